Changing the sequence of a motion vote stores the new number but leaves any vote already loaded with its old one. Code that moves several votes must therefore store each number itself, and then reload or patch its objects.

Callers should be able to store a new number for a loaded vote and see it on that vote at once. They should also be able to number a run of votes consecutively from a given start, without rewriting motions known to be in place, and learn the next free number. Votes on the same motion share a number. The existing call by motion ID stays as it is.

The gap is stated in the comment on UpdateSequence: it takes a motion ID and a number, so a MinutesMotionVote already in memory does not learn about the change. The body confirms it, since all it does is build a MinutesDataAccess and call UpdateMotionVoteSequence with the two longs. The constructor has the matching limitation. It copies seqnum out of the event order and keeps no reference to it, so nothing brings a later value back to the object.

A concrete case shows the effect. A vote for motion 11 is loaded with seqnum 4, and the caller runs UpdateSequence(session, 11, 5). The store is asked to hold 5, but the object still reports 4. Any ordering by Sequence done on the loaded objects afterwards works with the old number. The services code does order votes by Sequence, and it also calls UpdateSequence with a vote's MotionID and a computed start, so moving votes while holding loaded objects is a real pattern in this program.

The smallest useful step is an overload of UpdateSequence that takes the vote itself. It makes the same data access call with motionVote.MotionID and then sets the number on the object. For the example above, the object reports 5 once the call returns. I set the object after the write, so if the write throws, the vote keeps the number it had. The second parameter is a MinutesMotionVote rather than a long, so existing calls with a motion ID still bind to the present method and behave as they do now.

Moving one vote usually means moving its neighbours, so I also want one call that numbers a run. Renumber takes the votes in the order the caller wants, gives out consecutive numbers from startAt, and returns the next unused one, so that the caller can continue with whatever follows. It does not sort. The order of the input is the only statement of intent the method has, and sorting by the current Sequence would defeat a caller who has just rearranged the votes.

Storage works by motion ID, not by individual vote, and that shapes the numbering. If two votes in the run belong to the same motion, separate numbers would make the second write probably overwrite the first, leaving one object wrong. So I keep a dictionary from motion ID to number: the first vote of a motion takes the next number, and later votes of that motion reuse it without using up another. A set of motion IDs already written keeps the same motion from being stored twice in one run.

Most votes in a run are often already in the right place, and writing those again is waste. Comparing the new number with Sequence would be the obvious way to skip them, but it is unsafe, because Sequence can be assigned in memory; document generation does that on votes it creates itself. A caller could set 5 on an object that is stored as 4, and the comparison would wrongly skip the write. I therefore keep a separate nullable _storedSequence that records the last number this object is known to share with the event order.

The two-argument constructor sets both fields from eventOrder.seqnum, and the two storing methods set both after a write. Everywhere else _storedSequence stays null, and comparing null with a number counts as different, so an unknown state leads to a write. That matters for the VirtualColumn attribute, which names _sequence and probably lets the data layer fill that field directly. I leave the field's name and type alone for that reason, and a vote filled that way is simply written.

Take votes for motions 11, 12 and 13 loaded with 4, 6 and 7, and a start of 5. With the present method the caller needs to work out that only motion 11 has to move, store 5 for it, and still ends up with an object saying 4. With Renumber, motion 11 is written with 5, motions 12 and 13 already hold 6 and 7 and are skipped, the objects read 5, 6 and 7, and the result is 8. An empty run writes nothing and returns startAt.

The skip has a limit. If the stored number changes behind the object's back, through the call by motion ID or a rolled back transaction, _storedSequence is stale and a needed write could be skipped. I accept that and say in the comment that such votes should be loaded again first. Whether the table forbids two equal numbers for a moment still has to be checked, since the writes happen one after another.

Tests should pin down the loaded run above, including which motions are written and the returned 8. They should also cover two votes on one motion sharing a number, a vote whose Sequence was set by hand still being written, and the overload updating the object. The opening comment says every static method passes its arguments straight to one call, which stops being true, so I reword it along with the note on the motion ID call.

@@ -2,8 +2,9 @@
  * Wraps an ammotionvote row as a session-based data object that exposes its motion, event-order
  * and event-time columns, plus a sequence number held outside the row. The two-argument
  * constructor copies that sequence from a separate amaieventorder record. Each static method
- * builds a new MinutesDataAccess on the given session and passes its arguments straight to one
- * call, so the persistence rules live in that class.
+ * builds a new MinutesDataAccess on the given session, so the persistence rules live in that
+ * class. Most pass their arguments straight to one call; the methods that store a sequence for
+ * votes in memory also set it on those votes, and Renumber makes one call per motion it moves.
  */
 using System.Collections.Generic;
 using Meldanix.Applications.AgendaMinutes.Common;
@@ -21,6 +22,11 @@
     public class MinutesMotionVote : CoreDataObjectContainerSessionBased<ammotionvote>
     {
         private long _sequence;
+
+        // The sequence this object is known to share with its stored event order, or null when that
+        // is not known. Sequence can be assigned in memory only, so it can't answer this itself.
+        private long? _storedSequence;
+
         public long Sequence
         {
             get
@@ -82,7 +88,13 @@
             dataObject = motionVote;
             // Only seqnum is copied from the event order and the event order itself is not kept,
             // so later changes to it don't reach Sequence.
-            _sequence = eventOrder.seqnum;
+            SetStoredSequence(eventOrder.seqnum);
+        }
+
+        private void SetStoredSequence(long sequence)
+        {
+            _sequence = sequence;
+            _storedSequence = sequence;
         }
 
         public static void Add(Session session, MinutesMotionVote motionVote)
@@ -105,12 +117,57 @@
 
         /// <summary>
         /// Takes a motion ID and the new value rather than an instance, so this call does not
-        /// update Sequence on a MinutesMotionVote already in memory.
+        /// update Sequence on a MinutesMotionVote already in memory. Pass the instance to the other
+        /// overload to have both changed.
         /// </summary>
         public static void UpdateSequence(Session session, long motionId, long newSequence)
         {
             var dataAccess = new MinutesDataAccess(session);
             dataAccess.UpdateMotionVoteSequence(motionId, newSequence);
+        }
+
+        /// <summary>
+        /// Stores the new sequence for the vote's motion and then sets it on the given instance.
+        /// </summary>
+        public static void UpdateSequence(Session session, MinutesMotionVote motionVote, long newSequence)
+        {
+            var dataAccess = new MinutesDataAccess(session);
+            dataAccess.UpdateMotionVoteSequence(motionVote.MotionID, newSequence);
+            motionVote.SetStoredSequence(newSequence);
+        }
+
+        /// <summary>
+        /// Numbers the votes consecutively from startAt in the order given and returns the next
+        /// unused number. Sequences are stored by motion, so votes on the same motion share one.
+        /// Motions known to hold their number already are not written; load the votes again first
+        /// if their stored sequence may have changed since, as after a rollback.
+        /// </summary>
+        public static long Renumber(Session session, IEnumerable<MinutesMotionVote> motionVotes, long startAt)
+        {
+            var dataAccess = new MinutesDataAccess(session);
+            var sequenceByMotion = new Dictionary<long, long>();
+            var writtenMotions = new HashSet<long>();
+            var nextSequence = startAt;
+
+            foreach (var motionVote in motionVotes)
+            {
+                var motionId = motionVote.MotionID;
+                long sequence;
+                if (!sequenceByMotion.TryGetValue(motionId, out sequence))
+                {
+                    sequence = nextSequence++;
+                    sequenceByMotion.Add(motionId, sequence);
+                }
+
+                if (motionVote._storedSequence != sequence && writtenMotions.Add(motionId))
+                {
+                    dataAccess.UpdateMotionVoteSequence(motionId, sequence);
+                }
+
+                motionVote.SetStoredSequence(sequence);
+            }
+
+            return nextSequence;
         }
 
         public static void DeleteByMotionIds(Session session, List<long> motionIds)
